Building a snapshot always leaves the four colour channel gains at 1.0, for both rgb and mcy cameras. Anyone who needs a different balance must overwrite the shared gain block afterwards and work out the multipliers by hand. It should be possible to give the channel gains, rgb or mcy, when the snapshot is built. It should also be possible to get gains from four measured channel levels, so that weaker channels are raised to match the strongest. Levels that are zero, negative or not finite must be refused. Existing construction keeps its gains of 1.0, and the native layout must not move.

The snapshot constructor takes an exposure, an overall gain, a trigger choice, a strobe choice and a frame format. It has no say for the caller over colour. It writes a block of four 1.0 values into rgb and then another block of four 1.0 values into mcy, so every snapshot leaves the constructor with a flat balance. For a camera whose channels respond unequally, that is only a starting point.

The fields are public, so a caller can assign rgb or mcy after construction, and that route works today. It is awkward for two reasons. The gains end up separated from the other settings they belong with, and the caller has to know that the two blocks overlay each other. The field comment says both start at byte 8 and take 16 bytes, so assigning the second one silently discards the first.

The arithmetic is missing too. The rgb and mcy structs are plain holders: each constructor copies four floats into four fields. Someone with four measured channel levels has to derive the multipliers alone, in the right order. The order is easy to get wrong, because blue comes second and the two greens come last.

I want two things: constructors that accept a gain block, and a way to obtain such a block from levels. I prefer overloads to optional parameters on the existing constructor. Optional parameters would change the compiled signature, and assemblies built against the five-argument form would need rebuilding. The trigger code constructs a snapshot with exactly those five arguments, so that form stays as it is.

There is one overload for rgb and one for mcy, rather than a single constructor taking four loose floats. The type of the block then says which kind of camera the caller has in mind. The snapshot has no knowledge of the camera type, so it cannot check that choice. It remains the caller's responsibility, just as it is when assigning the fields directly.

The rgb overload does the full initialisation. C# wants every field of a struct assigned in its constructor even when two of them share bytes, so mcy still has to be written somewhere. I write it first with 1.0 values and write rgb last, so the caller's gains are the ones that survive. The strobe comment just below describes the same habit: clear the overlapping field, then assign the meaningful one last.

The five-argument constructor then chains to that overload with an rgb block of four 1.0 values. The bytes it produces for the gains are the same as before. The last write used to come through mcy and now comes through rgb, but both carry 1.0 in all four places. The mcy overload chains to the five-argument form and then assigns mcy, which replaces the flat gains. That keeps the rest of the initialisation in one body.

For the derivation I divide the strongest level by each channel's level. The strongest channel gets 1.0 and the others get something larger. Normalising to the weakest channel would instead give multipliers below 1.0, and pulling down a channel that has already clipped can tint the bright areas. Normalising to green is common for rgb, but it has no direct counterpart in mcy, and I want both blocks to follow one rule.

Take levels of 200 for red, 80 for blue and 160 for each green. With the present constructor the snapshot holds 1.0, 1.0, 1.0 and 1.0 whatever those readings are. With the new lines the strongest level is 200, so the block becomes 1.0 for red, 2.5 for blue and 1.25 for both greens. Multiplying each level by its gain gives 200 in every channel, which is the goal.

For a second example, take an mcy block of 1.0, 1.5, 2.0 and 2.0 handed to the new overload. The chained constructor first leaves four 1.0 values in the shared bytes, and the assignment then replaces them, so gainCyan reads 1.5 and both yellows read 2.0. Reading the same snapshot through rgb shows gainBlue as 1.5, since the blocks overlay. That is expected and harmless, because only one view applies to a given camera.

Bad levels need a clear answer. A zero would divide to infinity, a negative level would produce a negative gain, and NaN would spread through the maximum into every channel. Each level is therefore checked before the maximum is taken, and an ArgumentOutOfRangeException names the offending channel. The test is written as a negated greater-than, so NaN fails it as well, with a separate check for positive infinity.

I leave the gain range alone otherwise. The limits a camera accepts probably depend on the model, and nothing here knows them, so an extremely faint channel can still yield a very large multiplier. Gains passed directly to the constructors are not checked either, which matches how the gain blocks take their values today. The levels should be readings taken with equal channel gains, otherwise the old balance gets mixed into the new one, and the comments say so.

The check and the maximum are the same for both blocks, so they go into a small internal helper instead of being written twice. It has to be a separate static class, since neither gain struct is a natural home for the other's arithmetic. No instance field is added to rgb, mcy or the snapshot, so sizes and offsets stay where native interop expects them. The comment on the shared gain block also gains a sentence on who fills it.

Tests should pin the five-argument form to 1.0 in all four places, seen through both rgb and mcy. They should confirm that each overload keeps its own gains in channel order, with four distinct values so that a swap shows. The 200, 80, 160, 160 case belongs there for both blocks, along with equal levels giving 1.0 throughout. Zero, a negative number, NaN and positive infinity should each be refused in any position. A check that Marshal.SizeOf for the snapshot is unchanged would guard the layout.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// The rgb and mcy gain blocks both start at byte 8 and take 16 bytes, reaching byte 24.
-        /// Only one of the two applies, depending on the camera type.
+        /// Only one of the two applies, depending on the camera type. The constructors that take
+        /// an rgb or mcy block fill these bytes from it, and the one that takes neither sets all
+        /// four gains to 1.0.
         /// </summary>
         [FieldOffset(8)]
         public rgb rgb;					//different field for rgb and mono cameras
@@ -80,7 +82,7 @@
         public float flReserved2;       //unused space.
 
         /// <summary>
-        /// The commonly used snapshot constructor
+        /// The commonly used snapshot constructor, with all four colour gains set to 1.0
         /// </summary>
         /// <param name="exposureVal">The value time in seconds to allow the camera to "see" the beam, the first parameter passed to LucamAttributes()</param>
         /// <param name="gainVal">The value of the LucamCameraProperty.GAIN to preform the snap shot</param>
@@ -88,13 +90,33 @@
         /// <param name="strobe">When true, the strobe signal (TTL high) is SET while the camera is counting exposure time</param>
         /// <param name="frameFormat">The frame format used for the snapshot</param>
         public LucamSnapShot(double exposureVal, double gainVal, bool hwTrigger, bool strobe, LucamFrameFormat frameFormat)
+            : this(exposureVal, gainVal, hwTrigger, strobe, frameFormat, new rgb(1.0f, 1.0f, 1.0f, 1.0f))
+        {
+        }
+
+        /// <summary>
+        /// Snapshot constructor for mcy and cmyk cameras. The colour gains come from mcyGains, and
+        /// the other parameters mean the same as in the commonly used constructor.
+        /// </summary>
+        public LucamSnapShot(double exposureVal, double gainVal, bool hwTrigger, bool strobe, LucamFrameFormat frameFormat, mcy mcyGains)
+            : this(exposureVal, gainVal, hwTrigger, strobe, frameFormat)
+        {
+            // mcy overlays rgb, so this replaces the gains of 1.0 set by the chained constructor.
+            this.mcy = mcyGains;
+        }
+
+        /// <summary>
+        /// Snapshot constructor for rgb cameras. The colour gains come from rgbGains, and the
+        /// other parameters mean the same as in the commonly used constructor.
+        /// </summary>
+        public LucamSnapShot(double exposureVal, double gainVal, bool hwTrigger, bool strobe, LucamFrameFormat frameFormat, rgb rgbGains)
         {
             this.exposure = (float)exposureVal;
             this.gain = (float)gainVal;
-            // All four colour gains are set to 1.0. Because mcy is assigned next into the same
-            // bytes, the final values come from mcy.
-            this.rgb = new rgb(1.0f, 1.0f, 1.0f, 1.0f);
+            // The order matters here: rgb overlays mcy, so mcy is filled first and rgb is assigned
+            // last to carry the caller's gains.
             this.mcy = new mcy(1.0f, 1.0f, 1.0f, 1.0f);
+            this.rgb = rgbGains;
             
             // The order matters here: strobeFlags overlays useStrobe, so the flags are cleared
             // first and useStrobe is assigned last to carry the caller's strobe choice.
@@ -120,6 +142,29 @@
             this.flReserved2 = 0;
         }
     }
+    /// <summary>
+    /// Shared arithmetic for turning measured channel levels into gain multipliers.
+    /// </summary>
+    internal static class ChannelLevels
+    {
+        /// <summary>
+        /// Rejects a level that cannot be balanced: zero, negative, NaN or infinite.
+        /// </summary>
+        public static void Check(double level, string channel)
+        {
+            // The negated comparison also catches NaN.
+            if (!(level > 0.0) || double.IsPositiveInfinity(level))
+            {
+                throw new System.ArgumentOutOfRangeException(channel, level, "Channel level must be positive and finite.");
+            }
+        }
+
+        public static double Strongest(double first, double second, double third, double fourth)
+        {
+            return System.Math.Max(System.Math.Max(first, second), System.Math.Max(third, fourth));
+        }
+    }
+
     [System.Serializable]
     public struct rgb
     {
@@ -135,6 +180,25 @@
             this.gainGrn1 = gGrn1;         //green in the red row gain multiplier
             this.gainGrn2 = gGrn2;         //green in the blue row gain multiplier
         }
+
+        /// <summary>
+        /// Gains that raise every channel to the level of the strongest one, which keeps 1.0.
+        /// The levels must be measured with equal channel gains.
+        /// </summary>
+        public static rgb FromLevels(double red, double blue, double grn1, double grn2)
+        {
+            ChannelLevels.Check(red, "red");
+            ChannelLevels.Check(blue, "blue");
+            ChannelLevels.Check(grn1, "grn1");
+            ChannelLevels.Check(grn2, "grn2");
+
+            double strongest = ChannelLevels.Strongest(red, blue, grn1, grn2);
+            return new rgb(
+                (float)(strongest / red),
+                (float)(strongest / blue),
+                (float)(strongest / grn1),
+                (float)(strongest / grn2));
+        }
     }
 
     [System.Serializable]
@@ -152,5 +216,24 @@
             this.gainYel1 = gYel1;         //yellow in the magenta row gain multiplier
             this.gainYel2 = gYel2;         //yellow in the cyan row gain multiplier
         }
+
+        /// <summary>
+        /// Gains that raise every channel to the level of the strongest one, which keeps 1.0.
+        /// The levels must be measured with equal channel gains.
+        /// </summary>
+        public static mcy FromLevels(double mag, double cyan, double yel1, double yel2)
+        {
+            ChannelLevels.Check(mag, "mag");
+            ChannelLevels.Check(cyan, "cyan");
+            ChannelLevels.Check(yel1, "yel1");
+            ChannelLevels.Check(yel2, "yel2");
+
+            double strongest = ChannelLevels.Strongest(mag, cyan, yel1, yel2);
+            return new mcy(
+                (float)(strongest / mag),
+                (float)(strongest / cyan),
+                (float)(strongest / yel1),
+                (float)(strongest / yel2));
+        }
     }
 }
